The super boss panel prints the player's summon key count in the same colour whatever the number is, so nothing shows when there are too few keys for a summon. Make a shortage stand out on that count, in a warning colour that can be adjusted in the inspector. The printed number must stay as it is, and the normal look must return once there are enough keys.

When the list is rebuilt, UpdateListContents writes iSuperBossSummonKey into labelSuperBossKeyCount as plain text and moves on to the sorted list. The number is never compared with anything there. The cost of a summon is already a constant, DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON, but the label ignores it, so a player has to remember the cost to know whether the number is enough. The information is available at the moment the label is written; it just isn't turned into anything visible.

I want the label itself to carry the warning by changing its colour. Wrapping the number in colour markup is another way, but that depends on how the label is set up to treat markup, and it alters the text string. A separate warning object, in the manner of goLabelNoSuperBossMessage, would show nothing until somebody wires it into the scene. A tint works with the label that is already assigned, and a public colour defaulting to red lets a designer pick a different shade. I also don't want to block the selection here: a retry of a boss already in battle probably doesn't cost a key, so a shortage is a hint about new summons and not a reason to lock the list.

The tint has to be undone as well as applied, because the same label is reused on every rebuild. I therefore read the label's own colour once in Awake, before anything can tint it, and put that back whenever the count is sufficient. Reading it later would risk remembering the warning colour as the normal one. Awake now touches labelSuperBossKeyCount, so an unassigned label fails there instead of at the first rebuild; the panel already needs it in either case. The warning colour replaces the label's alpha too, so a designer who wants a translucent label sets that in the chosen colour.

Take a summon cost of 1 purely as an illustration. With 0 keys the label reads "0" in its usual colour today; with the new behaviour it still reads "0", but in the warning colour. With 1 key it reads "1" in the usual colour both before and after, because the comparison is strictly less than the cost and holding exactly the cost is enough. A negative count would also be tinted. I cast both sides to int so the comparison doesn't depend on whether the stored values use a wrapper type.

Putting the text and the colour in one small method keeps them from drifting apart, and UpdateListContents calls it at the point where it sets the text now. A test should pin down three counts, one below the cost, exactly the cost, and one above it, checking both text and colour. It should also go from short to sufficient and back on the same panel, since restoring the original colour is the part most easily broken. I would still check in the scene that nothing else animates this label's colour.

@@ -31,6 +31,8 @@
 	public GameObject			goGrid;
 	public GameObject			goSuperBossListObj000;
 	public UILabel				labelSuperBossKeyCount;
+	// Tint of the key count while the player holds fewer keys than one summon costs.
+	public Color				colorSuperBossKeyShortage = Color.red;
 	public GameObject			goLabelNoSuperBossMessage;
 
 	private P3NetworkMgr 		_networkMgr;
@@ -52,8 +54,14 @@
 
 
 
+	// The key count label's own color, restored whenever there are enough keys.
+	private Color				_colorSuperBossKeyNormal = Color.white;
+
 	void Awake()
 	{
+		// Read before UpdateSuperBossKeyCount can tint the label.
+		_colorSuperBossKeyNormal = labelSuperBossKeyCount.color;
+
 		_networkMgr = P3NetworkMgr.Instance;
 		_SMMgr = SystemMsgMgr.Instance.Init();
 
@@ -197,6 +205,25 @@
 	}
 
 
+	void UpdateSuperBossKeyCount()
+	{
+		labelSuperBossKeyCount.text = P3GameMgr.Instance.iSuperBossSummonKey.ToString();
+
+		// Holding exactly the summon cost is enough, so only a smaller count is a shortage.
+		int iKeyCount = (int)P3GameMgr.Instance.iSuperBossSummonKey;
+		int iKeyCost = (int)P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON;
+
+		if( iKeyCount < iKeyCost )
+		{
+			labelSuperBossKeyCount.color = colorSuperBossKeyShortage;
+		}
+		else
+		{
+			labelSuperBossKeyCount.color = _colorSuperBossKeyNormal;
+		}
+	}
+
+
 	void UpdateListContents()
 	{
 		// Because everything is cleared first, TryGetValue finds a row only when two bosses share
@@ -206,7 +233,7 @@
 	    // 밑에 라벨 갯수 관련.
 		GameObject goAddChild = null;
 		
-		labelSuperBossKeyCount.text = P3GameMgr.Instance.iSuperBossSummonKey.ToString();
+		UpdateSuperBossKeyCount();
 
 		_listSortedSuperbosses.Clear();
 
